The message for a colour that is not allowed in a function column says only "Unzulässige Farbe in Funktionsspalte". It never says which colour was found, so the reader has to follow the back references to learn it. A check that knows the colour should be able to pass its name along, however it creates the message, and have it appear after the sentence, separated by a colon and a space. Without a name, or with a blank one, the text must stay exactly as it is today, and existing calls must keep compiling.

All three constructors set DevelopmentMessage to the same literal, "Unzulässige Farbe in Funktionsspalte". The string is written as an interpolated one but has no placeholder, so nothing the caller passes can influence it. The message is about a colour, and the colour is the one fact it leaves out. None of the parameters carries it either: there is a context, one or more selection queries, and pin positions.

I could try to derive the colour inside the message, but the inputs do not allow it cleanly. The context arrives as a plain object and goes into a weak reference, so reading a colour from it would mean guessing its type. The V element in the pin tuples is a ControlDataKind, which is not a colour, and the two constructors that take a single position put null there anyway. The check that raises the message probably has the colour at hand, so the honest route is to let it hand over a name.

For the shape of that input, I prefer an optional last parameter, colorName, on each constructor over three further overloads. More overloads would double the constructor list and repeat the bodies. With a default of null, a call that passes three arguments today still compiles and picks the same constructor, because all three gain the same trailing parameter and the types before it do not change. I make it a string and not a colour type, since the message only needs something to print and I do not want to tie it to a particular representation.

The wording also needs one home. If I put the choice between the plain and the extended text into each constructor, the same condition would stand three times next to the same sentence three times. A private constant for the sentence and a small static method that builds the text avoid that. The header comment currently warns that a wording change has to be repeated in every constructor; that stops being true, so it has to describe the shared text and the optional colour instead.

Take a position with X 3 and Y 7 passed with a list of queries. Today the pin (3, 7, null) is recorded and the text is "Unzulässige Farbe in Funktionsspalte", whatever the colour was. With "Rot" as the colour name, the pin is the same and the text becomes "Unzulässige Farbe in Funktionsspalte: Rot". If the same call leaves the name out, the text is character for character what it is now.

The edge case worth deciding is a name that is present but empty or made of spaces. Appending it would leave a dangling colon, so I treat it like a missing name using string.IsNullOrWhiteSpace. Any other name goes in as given, without trimming or translation, because the caller knows best how the colour should be called. The message kind stays CAC_InvalidColorInFunctionColumn in every case, so anything that sorts messages by kind is unaffected. Code that compares the text itself would notice a difference only once a check starts supplying names.

Tests should pin down each of the three constructors with "Rot" and without a name, plus one case each for an empty string and a string of spaces, comparing the full text. Two things still have to be checked in the wider program. Optional parameters are resolved at compile time, so assemblies that call these constructors need rebuilding together with this one. And if anything creates messages by reflection with exactly three arguments, it would have to pass the fourth; that is probably not the case, but it deserves a search.

@@ -1,9 +1,10 @@
 /*
  * Creates the CAC evidence message of kind CAC_InvalidColorInFunctionColumn, which reports a
  * colour that is not allowed in a function column. Each constructor passes the same kind to the
- * base, sets one fixed development text, wraps the context in a weak reference and fills the
- * selection-query and pin back-reference lists. Because the text appears three times, a wording
- * change must be repeated in every constructor.
+ * base, sets the development text, wraps the context in a weak reference and fills the
+ * selection-query and pin back-reference lists. The text is built in one place for all
+ * constructors. It names the offending colour when the caller passes colorName, and is the
+ * general sentence alone otherwise.
  */
 using Phx.Extensions;
 using Phx.Components.Infrastructure;
@@ -12,7 +13,20 @@
 
 public sealed class CAC_InvalidColorInFunctionColumnMessage : EvidenceMessage
 {
-    public CAC_InvalidColorInFunctionColumnMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition) :
+    private const string GeneralText = "Unzulässige Farbe in Funktionsspalte";
+
+    // A missing or blank colour name gives the general sentence, so no dangling colon appears.
+    // Any other name is appended as given, for example "...Funktionsspalte: Rot".
+    private static string BuildDevelopmentMessage(string? colorName)
+    {
+        if (string.IsNullOrWhiteSpace(colorName))
+            return GeneralText;
+
+        return $"{GeneralText}: {colorName}";
+    }
+
+    public CAC_InvalidColorInFunctionColumnMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition,
+        string? colorName = null) :
         base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidColorInFunctionColumn, true)
     {
         // The check is needed because pinPosition is a nullable struct, and reading Value on null
@@ -23,19 +37,20 @@
             this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
     
-        this.DevelopmentMessage = $"Unzulässige Farbe in Funktionsspalte";                
+        this.DevelopmentMessage = BuildDevelopmentMessage(colorName);
         // A weak reference lets the context be collected while the message still exists.
         this.Context = new WeakReference<object>(context);
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public CAC_InvalidColorInFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition) :
+    public CAC_InvalidColorInFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition,
+        string? colorName = null) :
         base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidColorInFunctionColumn, true)
     {
         // This overload adds one pin unconditionally, for example (3, 7, null) for X=3, Y=7.
         this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
     
-        this.DevelopmentMessage = $"Unzulässige Farbe in Funktionsspalte";                
+        this.DevelopmentMessage = BuildDevelopmentMessage(colorName);
         this.Context = new WeakReference<object>(context);
         // Queries are handed one at a time to SelectionQueries.Add in the order they are
         // enumerated. An empty list adds none.
@@ -43,10 +58,11 @@
     }
 
     public CAC_InvalidColorInFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList,
-        IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? V)>? pinPositions) :
+        IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? V)>? pinPositions,
+        string? colorName = null) :
                     base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidColorInFunctionColumn, true)
     {
-        this.DevelopmentMessage = $"Unzulässige Farbe in Funktionsspalte";                
+        this.DevelopmentMessage = BuildDevelopmentMessage(colorName);
         this.Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         // When pinPositions is null, the pin list is cleared instead of being left alone.
